The four passes that collect ancillary items each spell out the same mapping for line number, passengers, segment association, departure date, start point, status, vendor and quantity, so any correction has to be repeated four times. That mapping should be stated once, with each pass keeping only what is its own. The passes also disagree about incomplete free text: an RU or SUR entry whose itineraryFreetext has no longFreetext gets empty OrigData, yet working out its SubType throws and the whole list is lost. Such an entry should get an empty SubType instead. All other results and their order stay the same.

GetAncillary builds its list in four passes, and each pass opens with the same local variables and then fills an Ancillary from them. OrigNumber, OrigPassengerAssociation, OrigSegmentAssociation, StartPoint, Status, Vendor and Quantity are written out with identical expressions in all four places. StartDateTime differs only in the second argument to the date conversion: three passes give an empty string, and the SUR pass gives the optional depTime value.

What really distinguishes the passes is small. Each has its own OrigID and AncilType and its own trimming of the free text. RU and SUR set SubType, TU sets EndDateTime, and AU sets EndPoint. Today those few meaningful assignments sit in the middle of eight that carry no information about the pass, so a reader has to compare four long initializers to learn what is different.

The repetition has a practical cost. If the host data calls for a change in how status or vendor is read, it has to be made four times, and missing one gives a list where items disagree depending on their segment name. Nothing in the code would reveal that.

There is already one such disagreement, inside a single initializer. OrigData reads the free text with null-conditional access on both itineraryFreetext and longFreetext, so a missing element gives an empty string. SubType checks only that itineraryFreetext is there and then takes the Value of longFreetext directly. The same fact about the entry is tolerated by one member and fatal to the other.

Take an RU entry with an empty itineraryFreetext element. Under the present code OrigData evaluates to an empty string, and then the SubType expression dereferences a null element and throws a NullReferenceException. The exception leaves GetAncillary, so every other item in the booking goes with it. With one tolerant way of reading the text, the same entry gives an empty OrigData and an empty SubType and is added like any other.

The SUR pass has the same hole, but only on its fallback path. If productDetails carries an identification, that value becomes SubType and the free text is never matched, so the entry already works. Without an identification, the code reaches the same unguarded read and throws. Afterwards the first case still gives the identification and the second gives an empty string.

I want the free text read in one small method that returns null when either element is absent, and the pattern match in another that turns null into an empty string. Keeping null distinct from empty is deliberate. A longFreetext that is present but empty still goes through Regex.Match exactly as it does now, and the configured pattern is still not requested when there is no text to match. The SUR pass also keeps calling the fallback only when its own subtype is null or empty.

For the shared mapping I pick a method that fills an existing Ancillary, taking the entry and the departure time. Each pass keeps its object initializer, now holding only its own members, then calls the method, and then sets IsPast. Ancillary is probably an ordinary class, since it is a mutable model object held in a list, and filling it through a parameter depends on that.

The alternative the code suggests is to fold the four passes into a single loop that switches on segmentName. I decide against it because the result is grouped by pass: all RU items first, then SUR, TU and AU. One loop over the entries would give document order unless the items were regrouped afterwards, and callers may rely on the grouping. A table of settings per segment name is no better, as the passes differ in which members they set and not just in values.

IsPast stays where it is. Three passes compare the current time with StartDateTime, while TU looks at EndDateTime first and falls back to the start only when the end equals DateTime.MinValue. Moving it into the shared method would need an exception for TU. What matters is the order: the shared method has to run before IsPast is worked out, because StartDateTime is now set there. The header comment says the dates are parsed in the initializer, which will no longer hold, so it needs rewording.

An ordinary entry comes out as before. An RU entry with lineNumber 5, quantity 2 and free text --*AB gives OrigData AB, OrigNumber 5, Quantity 2, and a segment association built from the text 5. Under the new code OrigData is still trimmed of dashes and then asterisks in the RU pass, and the other three come from the shared method using the same conversions. The SUR pass keeps trimming dashes and then slashes, and TU and AU trim dashes only.

The strictness about required elements remains. A lineNumber or quantity that is not an integer still throws, and so does a missing product, boardpointDetail, companyDetail or status. I do not want to widen the tolerance to those, since an item without a status or vendor is a different matter from one without a remark. The summary on the method should say that absent free text is not an error, so that the boundary is clear.

One subtle effect is the order of evaluation when an entry has two faults at once. A TU entry with a non-numeric lineNumber and no arrDate fails on the number today and would fail on the missing arrDate afterwards, because the pass's own members are now evaluated first. Both versions throw out of the method, so I accept this; a caller telling such doubly broken entries apart by exception type is very unlikely.

Tests should pin down one complete entry of each segment name, placed out of order in the document, checking every member and the RU, SUR, TU, AU grouping. Further cases should cover RU and SUR entries with itineraryFreetext but no longFreetext, the same with no itineraryFreetext at all, and a SUR entry whose identification wins over matching free text. A SUR entry with and without depTime is worth a case too, since that is the one value the passes hand to the shared mapping differently.

@@ -1,10 +1,10 @@
 /*
  * Collects ancillary items from the cached booking by making four passes over its itineraryInfo
  * entries, one per segmentName: RU, SUR, TU and AU. Each pass maps an entry to an Ancillary with a
- * fixed OrigID and AncillaryTypes value. Passengers come from an AssociationsConverter built on
- * that entry, and the segment association comes from its lineNumber with
- * GDSCache.AssociationsAndCharacter. IsPast is set only after the object is built, because it
- * compares DateTime.Now with dates parsed in the initializer. The result is grouped by pass rather
+ * fixed OrigID and AncillaryTypes value, and FillSharedMembers sets what all passes read alike.
+ * Passengers come from an AssociationsConverter built on that entry, and the segment association
+ * comes from its lineNumber with GDSCache.AssociationsAndCharacter. IsPast is set last, because it
+ * compares DateTime.Now with dates already on the object. The result is grouped by pass rather
  * than kept in document order.
  */
 using Pelvirio.ApplicationFramework.GDS.AmadeusJALRATO.Helpers;
@@ -27,7 +27,8 @@
         /// Returns an empty list when no entry matches. An entry whose lineNumber or quantity is
         /// not an integer throws instead of being skipped, as does one lacking the travelProduct
         /// product, boardpointDetail, companyDetail or relatedProduct status elements that every
-        /// pass reads.
+        /// pass reads. A missing itineraryFreetext, or one without longFreetext, is no error and
+        /// counts as having no free text.
         /// </summary>
         public List<Ancillary> GetAncillary()
         {
@@ -42,13 +43,7 @@
             // elementManagementItinerary.
             foreach (XElement itinerary in GDSCache.GDSPNR.Descendants("originDestinationDetails").Descendants("itineraryInfo").Where(ii => ii.Element("elementManagementItinerary").Element("segmentName").Value == "RU"))
             {
-                XElement travelProduct = itinerary.Element("travelProduct");
-                XElement itineraryFreetext = itinerary.Element("itineraryFreetext");
-                XElement relatedProduct = itinerary.Element("relatedProduct");
-                XElement elementManamgementItinerary = itinerary.Element("elementManagementItinerary");
-                // Only the Passengers result of the converter is used; the segment association is
-                // built from lineNumber instead.
-                AssociationsConverter associationsConverter = new AssociationsConverter(itinerary);
+                string freeText = GetFreeText(itinerary);
                 // OrigData strips all leading dashes and then all leading asterisks, so --*AB
                 // gives AB but *-AB gives -AB. SubType is the text in the raw free text matched by
                 // the pattern ZENMETRAConfigHelper.RegExFromSOA returns for
@@ -57,18 +52,11 @@
                 Ancillary newAnc = new Ancillary()
                 {
                     OrigID = "MIS",
-                    OrigData = itineraryFreetext?.Element("longFreetext")?.Value.TrimStart('-').TrimStart('*') ?? string.Empty,
-                    OrigNumber = Convert.ToInt32(elementManamgementItinerary.Element("lineNumber").Value),
-                    OrigPassengerAssociation = associationsConverter.Passengers,
-                    OrigSegmentAssociation = new StarString(GDSCache.AssociationsAndCharacter, elementManamgementItinerary.Element("lineNumber").Value),
-                    StartDateTime = DateTimeConverter.ConvertHostFormat(travelProduct.Element("product").Element("depDate").Value, string.Empty, true, false),
-                    StartPoint = travelProduct.Element("boardpointDetail").Element("cityCode").Value,
-                    Status = new Status { Code = relatedProduct.Element("status").Value },
-                    Vendor = new Vendor { Code = travelProduct.Element("companyDetail").Element("identification").Value },
+                    OrigData = freeText?.TrimStart('-').TrimStart('*') ?? string.Empty,
                     AncilType = AncillaryTypes.MCO,
-                    Quantity = Convert.ToInt32(relatedProduct.Element("quantity").Value),
-                    SubType = itineraryFreetext != null ? Regex.Match(itineraryFreetext.Element("longFreetext").Value, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_AncilMemoSubType")).Value : string.Empty
+                    SubType = GetSubType(freeText)
                 };
+                FillSharedMembers(newAnc, itinerary, string.Empty);
                 // The comparison is against local time and is strict, so an item dated exactly now
                 // is not yet past.
                 newAnc.IsPast = DateTime.Now > newAnc.StartDateTime;
@@ -85,32 +73,23 @@
                 XElement travelProduct = elCurrSSR.Element("travelProduct");
                 // OrigData for SSRs trims leading dashes and then slashes from this free text, not
                 // asterisks as the MCO pass does.
-                XElement itineraryFreetext = elCurrSSR.Element("itineraryFreetext");
-                XElement relatedProduct = elCurrSSR.Element("relatedProduct");
-                XElement elementManamgementItinerary = elCurrSSR.Element("elementManagementItinerary");
+                string freeText = GetFreeText(elCurrSSR);
                 // This subtype is null when productDetails has no identification and empty when
                 // productDetails is missing. The initializer treats both alike and then falls back
                 // to the free-text pattern.
                 string subType = travelProduct.Element("productDetails") != null ? travelProduct.Element("productDetails").Element("identification")?.Value : String.Empty;
-                AssociationsConverter associationsConverter = new AssociationsConverter(elCurrSSR);
 
-                // The free-text fallback for the subtype is skipped when itineraryFreetext is absent,
-                // so a SUR entry with neither productDetails nor free text gets an empty subtype.
+                // The free-text fallback for the subtype matches nothing when itineraryFreetext or
+                // its longFreetext is absent, so a SUR entry with neither productDetails nor free
+                // text gets an empty subtype.
                 Ancillary newAnc = new Ancillary()
                 {
                     OrigID = "SUR",
-                    OrigData = itineraryFreetext?.Element("longFreetext")?.Value.TrimStart('-').TrimStart('/') ?? string.Empty,
-                    OrigNumber = Convert.ToInt32(elementManamgementItinerary.Element("lineNumber").Value),
-                    OrigPassengerAssociation = associationsConverter.Passengers,
-                    OrigSegmentAssociation = new StarString(GDSCache.AssociationsAndCharacter, elementManamgementItinerary.Element("lineNumber").Value),
-                    StartDateTime = DateTimeConverter.ConvertHostFormat(travelProduct.Element("product").Element("depDate").Value, travelProduct.Element("product").Element("depTime")?.Value, true, false),
-                    StartPoint = travelProduct.Element("boardpointDetail").Element("cityCode").Value,
-                    Status = new Status { Code = relatedProduct.Element("status").Value },
-                    Vendor = new Vendor { Code = travelProduct.Element("companyDetail").Element("identification").Value },
+                    OrigData = freeText?.TrimStart('-').TrimStart('/') ?? string.Empty,
                     AncilType = AncillaryTypes.SSR,
-                    Quantity = Convert.ToInt32(relatedProduct.Element("quantity").Value),
-                    SubType = string.IsNullOrEmpty(subType) ? (itineraryFreetext != null ? Regex.Match(itineraryFreetext.Element("longFreetext").Value, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_AncilMemoSubType")).Value : string.Empty) : subType
+                    SubType = string.IsNullOrEmpty(subType) ? GetSubType(freeText) : subType
                 };
+                FillSharedMembers(newAnc, elCurrSSR, travelProduct.Element("product").Element("depTime")?.Value);
                 // Unlike the other passes, StartDateTime here is converted from depTime as well as
                 // depDate, so this check can depend on the time of day.
                 newAnc.IsPast = DateTime.Now > newAnc.StartDateTime;
@@ -127,25 +106,14 @@
             foreach (XElement elCurrSSR in GDSCache.GDSPNR.Descendants("originDestinationDetails").Descendants("itineraryInfo").Where(ii => ii.Element("elementManagementItinerary").Element("segmentName").Value == "TU"))
             {
                 XElement travelProduct = elCurrSSR.Element("travelProduct");
-                XElement itineraryFreetext = elCurrSSR.Element("itineraryFreetext");
-                XElement relatedProduct = elCurrSSR.Element("relatedProduct");
-                XElement elementManamgementItinerary = elCurrSSR.Element("elementManagementItinerary");
-                AssociationsConverter associationsConverter = new AssociationsConverter(elCurrSSR);
                 Ancillary newAnc = new Ancillary()
                 {
                     OrigID = "TOU",
-                    OrigData = itineraryFreetext?.Element("longFreetext")?.Value.TrimStart('-') ?? string.Empty,
-                    OrigNumber = Convert.ToInt32(elementManamgementItinerary.Element("lineNumber").Value),
-                    OrigPassengerAssociation = associationsConverter.Passengers,
-                    OrigSegmentAssociation = new StarString(GDSCache.AssociationsAndCharacter, elementManamgementItinerary.Element("lineNumber").Value),
-                    StartDateTime = DateTimeConverter.ConvertHostFormat(travelProduct.Element("product").Element("depDate").Value, string.Empty, true, false),
-                    StartPoint = travelProduct.Element("boardpointDetail").Element("cityCode").Value,
-                    Status = new Status { Code = relatedProduct.Element("status").Value },
-                    Vendor = new Vendor { Code = travelProduct.Element("companyDetail").Element("identification").Value },
+                    OrigData = GetFreeText(elCurrSSR)?.TrimStart('-') ?? string.Empty,
                     AncilType = AncillaryTypes.TKT_ONLY,
-                    Quantity = Convert.ToInt32(relatedProduct.Element("quantity").Value),
                     EndDateTime = DateTimeConverter.ConvertHostFormat(travelProduct.Element("product").Element("arrDate").Value, string.Empty, true, false)
                 };
+                FillSharedMembers(newAnc, elCurrSSR, string.Empty);
                 // Past is judged on the end date, or on the start date when EndDateTime equals
                 // DateTime.MinValue. For example, a start yesterday with an end tomorrow is not
                 // yet past.
@@ -162,25 +130,14 @@
             foreach (XElement elCurrSSR in GDSCache.GDSPNR.Descendants("originDestinationDetails").Descendants("itineraryInfo").Where(ii => ii.Element("elementManagementItinerary").Element("segmentName").Value == "AU"))
             {
                 XElement travelProduct = elCurrSSR.Element("travelProduct");
-                XElement itineraryFreetext = elCurrSSR.Element("itineraryFreetext");
-                XElement relatedProduct = elCurrSSR.Element("relatedProduct");
-                XElement elementManamgementItinerary = elCurrSSR.Element("elementManagementItinerary");
-                AssociationsConverter associationsConverter = new AssociationsConverter(elCurrSSR);
                 Ancillary newAnc = new Ancillary()
                 {
                     OrigID = "ATX",
-                    OrigData = itineraryFreetext?.Element("longFreetext")?.Value.TrimStart('-') ?? string.Empty,
-                    OrigNumber = Convert.ToInt32(elementManamgementItinerary.Element("lineNumber").Value),
-                    OrigPassengerAssociation = associationsConverter.Passengers,
-                    OrigSegmentAssociation = new StarString(GDSCache.AssociationsAndCharacter, elementManamgementItinerary.Element("lineNumber").Value),
-                    StartDateTime = DateTimeConverter.ConvertHostFormat(travelProduct.Element("product").Element("depDate").Value, string.Empty, true, false),
-                    StartPoint = travelProduct.Element("boardpointDetail").Element("cityCode").Value,
-                    Status = new Status { Code = relatedProduct.Element("status").Value },
-                    Vendor = new Vendor { Code = travelProduct.Element("companyDetail").Element("identification").Value },
+                    OrigData = GetFreeText(elCurrSSR)?.TrimStart('-') ?? string.Empty,
                     AncilType = AncillaryTypes.ATX,
-                    Quantity = Convert.ToInt32(relatedProduct.Element("quantity").Value),
                     EndPoint = travelProduct.Element("offpointDetail") != null ? travelProduct.Element("offpointDetail").Element("cityCode").Value : string.Empty
                 };
+                FillSharedMembers(newAnc, elCurrSSR, string.Empty);
                 // Even with an EndPoint, this pass judges IsPast on the start date alone.
                 newAnc.IsPast = DateTime.Now > newAnc.StartDateTime;
                 returnValue.Add(newAnc);
@@ -192,5 +149,44 @@
             // document order.
             return returnValue;
         }
+
+        /// <summary>
+        /// Sets the members that every pass reads from the same elements. departureTime goes with
+        /// depDate and is empty or null when there is none. OrigID, OrigData, AncilType and IsPast
+        /// stay with the caller.
+        /// </summary>
+        private static void FillSharedMembers(Ancillary ancillary, XElement itinerary, string departureTime)
+        {
+            XElement travelProduct = itinerary.Element("travelProduct");
+            XElement relatedProduct = itinerary.Element("relatedProduct");
+            string lineNumber = itinerary.Element("elementManagementItinerary").Element("lineNumber").Value;
+            ancillary.OrigNumber = Convert.ToInt32(lineNumber);
+            // Only the Passengers result of the converter is used; the segment association is
+            // built from lineNumber instead.
+            ancillary.OrigPassengerAssociation = new AssociationsConverter(itinerary).Passengers;
+            ancillary.OrigSegmentAssociation = new StarString(GDSCache.AssociationsAndCharacter, lineNumber);
+            ancillary.StartDateTime = DateTimeConverter.ConvertHostFormat(travelProduct.Element("product").Element("depDate").Value, departureTime, true, false);
+            ancillary.StartPoint = travelProduct.Element("boardpointDetail").Element("cityCode").Value;
+            ancillary.Status = new Status { Code = relatedProduct.Element("status").Value };
+            ancillary.Vendor = new Vendor { Code = travelProduct.Element("companyDetail").Element("identification").Value };
+            ancillary.Quantity = Convert.ToInt32(relatedProduct.Element("quantity").Value);
+        }
+
+        /// <summary>
+        /// Returns the untrimmed longFreetext, or null when it or itineraryFreetext is absent.
+        /// </summary>
+        private static string GetFreeText(XElement itinerary)
+        {
+            return itinerary.Element("itineraryFreetext")?.Element("longFreetext")?.Value;
+        }
+
+        /// <summary>
+        /// Returns the part of the free text that matches the configured subtype pattern, or an
+        /// empty string when nothing matches or freeText is null.
+        /// </summary>
+        private static string GetSubType(string freeText)
+        {
+            return freeText != null ? Regex.Match(freeText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_AncilMemoSubType")).Value : string.Empty;
+        }
     }
 }
